The remote settings tests show that cached blocks can be reordered with @ references, but never that a reference can stand beside a freshly sent block in the same update. That mix is the usual case when only part of the settings changes. Nothing checks which block wins there or which list the next update's indices point into. Tests should pin both down.

The file's header says a block can be given as @ and an index into the current list. The only test that uses valid references, UpdateReplacesTheCacheThatTheNextLaunchReadsBack, sends "@1,@0", so every block in that update is a reference. BlocksThatFailToDecodeOrPointOutOfRangeAreDropped sends "@7", but only as an out-of-range block that gets dropped. So no test has a base64 block and a valid reference in the same comma-separated list. That is the mix a server sends when one block changes and the rest is already cached. If Update treated a list with fresh data as a full replacement and ignored the references, the current tests would still pass.

I want one new Fact that starts from GameVars.Init("player"), like the failure test, so no launch scene is needed. It first caches Stored("{\"a\":\"old\",\"b\":\"kept\"}") and remembers GameVars.Hash. It then sends a new stored block {"a":"new","c":"z"} followed by ",@0". Earlier blocks win on shared keys, as the first test already relies on, so a must be "new". b exists only in the cached block, so it must be "kept", and c must be "z". Hash has to be the MD5 of the new JSON, a comma, and the remembered hash, in block order. The test computes this with GameSession.GetMD5Hash, the same way the existing tests do.

The second half of the test pins down which list the indices refer to. After that update the list is [new, old]. So the next Update("@1") must pick the old block again. Hash must then equal the remembered single hash, a must be back to "old", and b must still be "kept". The test uses @1 rather than @0, so it would fail if indices still pointed at the list as it was before the mixed update, where @1 is out of range and gets dropped. I avoid asserting on c after this step, because what GetString returns for a missing key is not shown anywhere in these tests.

I considered a longer-lived check across Launch.Again, as in the first test. But the cache round trip is already covered there, and this test is about how a mixed list is resolved. Staying within a single launch keeps the test short and its failure easy to read.

The header comment currently says references exist so cached blocks "can be reordered without sending their data again". Once a test shows them kept beside new blocks, that sentence undersells the behaviour. I widen it to mention both uses. No existing assertion changes or loosens, and the Stored helper and the fixtures stay as they are.

@@ -2,8 +2,8 @@
  * Checks that GameVars takes remote settings as a comma-separated list of base64 blocks, merges
  * their JSON objects, keeps one MD5 per block and caches them for the next launch, and that
  * RewardConstants takes its reward settings from one block only when every key is present. A block
- * can also be given as @ and an index into the current list, so cached blocks can be reordered
- * without sending their data again.
+ * can also be given as @ and an index into the current list, so cached blocks can be reordered, or
+ * kept beside new blocks, without sending their data again.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,27 @@
 	}
 
 	[Fact]
+	public void AReferenceCanStandBesideNewBlocks()
+	{
+		Launch.Fresh();
+		GameVars.Init("player");
+		Assert.True(GameVars.Update(Stored("{\"a\":\"old\",\"b\":\"kept\"}")));
+		string oldHash = GameVars.Hash;
+		// A new block first and @0 after it: the new block's a wins, while b comes only from the
+		// cached block, whose data is not sent again.
+		Assert.True(GameVars.Update(Stored("{\"a\":\"new\",\"c\":\"z\"}") + ",@0"));
+		Assert.Equal("new", GameVars.GetString("a"));
+		Assert.Equal("kept", GameVars.GetString("b"));
+		Assert.Equal("z", GameVars.GetString("c"));
+		Assert.Equal(GameSession.GetMD5Hash("{\"a\":\"new\",\"c\":\"z\"}") + "," + oldHash, GameVars.Hash);
+		// Indices now point into the updated list, so @1 is the cached block again.
+		Assert.True(GameVars.Update("@1"));
+		Assert.Equal(oldHash, GameVars.Hash);
+		Assert.Equal("old", GameVars.GetString("a"));
+		Assert.Equal("kept", GameVars.GetString("b"));
+	}
+
+	[Fact]
 	public void ACompleteRewardBlockIsTakenAndTheNextLaunchReadsItBack()
 	{
 		string folder = Launch.Fresh();
